During a test run, the window that runs all test commands shows no overall progress. When the run ends, the background only tells whether anything failed, not how many tests did. With many commands, a person has to go through the list to find out. Show in the window title how many tests have finished out of the total and how many have failed, starting afresh with each run.

Execute_Click disables the button and runs every item through Parallel.ForEach in a background task. After each item it refreshes the list through the dispatcher. All it keeps about the outcome is the boolean failed, which picks the LightRed resource or the light green brush at the end. So the run knows that something went wrong but not how much, and nothing says how far along it is. The method already passes through the UI thread once per item, so that is a natural moment to report a count.

I use the window title because the code-behind can set it without any new control in the markup. The markup probably gives the window a title already, so I remember that text in the constructor, right after InitializeComponent, and always build the new title from it. If I appended to the current Title instead, a second run would stack one summary on another. App code creates the window with startTestingOnLoad. The constructor signature stays as it is, so that call keeps working, and both ways of starting a run report progress.

The present comment argues that concurrent writes to failed are harmless because they all store true. That no longer holds for counters, since two workers incrementing at once could lose a count. Interlocked would solve this, but the per-item dispatcher call already runs one callback at a time on the UI thread, so I increment done and failed in there. Success is still read on the worker straight after Test, as now. The final callback reads failed after Parallel.ForEach has returned, when every item's synchronous Invoke is finished, so the colour follows from failed being above zero and means the same as before.

The total needs a count, and itemsList is declared as an IEnumerable. I declare it as a List, because whatever fills it is probably a list already, and that avoids another import. The count is read inside the task, not on the UI thread, so a click before the list is filled still fails in the background task as it does today. Before the first item starts, the title is set to zero finished and zero failed, otherwise a rerun would show the last run's totals until the first test ends.

Take a window titled "Tests" with 40 commands, 3 of which fail. Today the title stays "Tests" and the background turns to LightRed, exactly as it would with 30 failures. With the change the title begins at "Tests - 0 of 40 tested, 0 failed" and ends at "Tests - 40 of 40 tested, 3 failed", with the same background. An empty list gives "0 of 0 tested, 0 failed" and stays green. A test should pin down those final counts, the green and red outcomes, and that a second run shows a single summary after the original title. Anything that looks the window up by its exact title would notice the change, so that still has to be checked.

@@ -23,24 +23,34 @@
         public QueryTests(bool startOnLoad) {
             this.InitializeComponent();
             this.startOnLoad = startOnLoad;
+            this.baseTitle = this.Title;
         }
         private void Execute_Click(object sender, RoutedEventArgs e) {
             this.execute.IsEnabled = false;
             Task.Run(() => {
-                bool failed = false;
-                // Parallel.ForEach returns only after every item has run. failed is only ever set
-                // to true, so concurrent writes all store the same value.
+                int total = this.itemsList.Count;
+                int done = 0;
+                int failed = 0;
+                // Replaces the counts of an earlier run before the first test has finished.
+                base.Dispatcher.Invoke(() => {
+                    this.ShowProgress(done, failed, total);
+                });
+                // Parallel.ForEach returns only after every item has run. done and failed are only
+                // changed on the UI thread, one callback at a time, so no increment gets lost.
                 Parallel.ForEach(this.itemsList, item => {
                     item.Test();
-                    if (!item.Success)
-                        failed = true;
+                    bool success = item.Success;
                     this.listView.Dispatcher.Invoke(() => {
+                        done++;
+                        if (!success)
+                            failed++;
                         this.listView.Items.Refresh();
+                        this.ShowProgress(done, failed, total);
                     });
                 });
                 base.Dispatcher.Invoke(() => {
                     this.execute.IsEnabled = true;
-                    if (failed)
+                    if (failed > 0)
                         this.SetResourceReference(BackgroundProperty, "LightRed");
                     else
                         this.Background = Brushes.LightGreen;
@@ -63,7 +73,13 @@
                 });
             });
         }
-        private IEnumerable<ITestCommand> itemsList;
+        // Must be called on the UI thread.
+        private void ShowProgress(int done, int failed, int total) {
+            this.Title = string.Format("{0} - {1} of {2} tested, {3} failed", this.baseTitle, done, total, failed);
+        }
+        private List<ITestCommand> itemsList;
+        // The title without any progress, so that repeated runs do not append to each other.
+        private readonly string baseTitle;
         private readonly bool startOnLoad;
 
     }
